Every method in the checklist question service that handles a list spells out its own loop for converting records between the service shape and the data shape. The same walk appears nine times, so any rule about converting a batch has to be found and changed in every copy, and one missed copy makes reads, inserts, updates, deletes or searches disagree. Batch conversion should be stated once per direction and used by all of these methods. Callers should notice nothing: same results, same order, same controller calls, same exceptions and logging.

The methods that deal in lists all do two jobs. They talk to ChecklistQuestionDataController, and they convert a list from one shape to the other. The first job differs from method to method, because one calls GetMany, another UpdateMany, another Search. The second job is the same each time: walk the list, create an empty target, hand both to the single-record translator, add the target to a result list. Yet each method writes that walk out in full.

Counting the copies shows the extent of it. Entities become service objects in five places: the read by keys, the read of everything, the second half of the batch insert, the search, and the second half of ProcessManyChecklistQuestionXML. Service objects become entities in four: the first half of the batch insert, the batch update, the batch delete, and the first half of the XML method. That makes nine loops expressing only two ideas.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The comment explaining why each entity needs its own fresh object sits in the read by keys only, although the reason holds for the other eight loops too. A maintainer who opens the search or the delete gets no such warning, and could hoist the object out of the loop without seeing the harm.

The wanted shape is therefore two private list translators, one for each direction, that own the walk and the fresh object per entry. Each calls the existing single-record translator, so the field copying stays where it is and the new code knows nothing about individual fields. The public methods shrink to the controller call and a translation before it, after it, or both, which is what actually distinguishes them.

I considered a single generic walker that takes a delegate for the per-record step. It would reduce two loops to one, but the single-record translators take their target by ref, so every call would need a lambda to adapt it, and each caller would again say how a record is made. Two plainly named methods next to the existing translators read better here and follow the long naming the class already uses.

Another possibility is LINQ with Select and ToList. I leave it aside for two reasons. The ref parameter again forces a block lambda, and a null list would raise ArgumentNullException out of Select, where a foreach over a null list raises NullReferenceException. The comment in the batch insert states the latter as the behaviour, and I do not want a tidying job to alter which exception reaches a caller.

That null case deserves care because it is the one most easily shifted. Suppose InsertManyChecklistQuestion receives null. Under the present lines the foreach throws NullReferenceException before InsertMany runs, and the catch logs and rethrows. Under the new lines the foreach inside the list translator throws the same type, still before InsertMany, and still within the same try. The stack trace gains one private frame and nothing else differs. I keep the comment and reword it to speak of the translation instead of the loop.

For an ordinary input, take a read by keys where the controller returns two entities with ChecklistQuestionID 7 and then 12. The present loop creates one service object for 7, adds it, creates another for 12, adds it, and returns both in that order. The new code passes the same list to the list translator, which does exactly those steps and returns a list of two objects, 7 first and 12 second. If the controller returns an empty list, both forms give an empty list.

A null entry inside a list is a subtler example. With a batch update of one real question and one null, the present loop still creates an entity for the null entry, calls the single-record translator, and adds the entity, so UpdateMany receives two entries. The new translator does not filter either, so it also passes two. What the second one holds is the single-record translator's business, probably just default values, and that does not change. Whether such entries ought to be refused is a separate question, and I do not settle it here.

Order of work matters in the XML method, which translates its input first and creates the controller afterwards. I keep that sequence, so a failing translation still happens before any controller exists. Its summary speaks of the controller being created after a loop, and since the loop is no longer in that method I reword that phrase. In the batch insert, update and delete the controller is created before the translation, and I leave that as it is.

In the two reads, the batch insert and the XML method the result variable is declared above the try and returned below the catch. I keep those declarations and assign the translated list to them inside the try. The initial empty list then goes unused on success, which is a small untidiness, but the alternative is to restructure each method around an early return. The search already returns from inside its try, so there the local result list goes away and the translation is returned directly.

Both translations stay inside the try blocks, and that is deliberate. Chaining them outside, for instance in the final return statement, would look neater but would let a failure during conversion escape without being logged. With the calls placed where the loops stand now, any exception from the walk takes the same path through BVLogger and the bare throw as before.

The header comment also has to follow. It speaks of two private translators, which would be misleading once there are four private methods with that role. I describe the pair that copies fields and the pair that applies it to a batch, and state the property the batch pair guarantees: one new object for each entry, in the same order. The note about fresh objects moves into the list translator that now embodies it, with a matching line in the other direction.

Tests should pin down what callers depend on and not the private methods. A batch read of two records should give two distinct objects in the controller's order, with different ChecklistQuestionID values, which catches a shared instance. A batch insert should leave the caller's objects alone and return new ones built from the entities InsertMany hands back. An empty list should still reach the controller on update and delete, and a null list should surface as NullReferenceException. Because the service creates its own controller, such tests probably need a test database behind it.

@@ -5,7 +5,9 @@
  * new service object. Writing methods translate incoming objects into new entities before the
  * controller sees them. Each method creates its own controller and the class keeps no fields, so
  * nothing carries over between calls. Failures are logged and rethrown unchanged. The two private
- * translators copy the same eleven fields, including DivisionID, in opposite directions.
+ * record translators copy the same eleven fields, including DivisionID, in opposite directions.
+ * The two private list translators apply them to a whole batch, giving one new object per entry in
+ * the same order, and every method that handles a list goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,7 @@
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
                 List<DAL.BusinessEntities.ChecklistQuestion> _listBE = _dataController.GetMany(id);
 
-                // A fresh object per entity keeps list entries independent, since a single shared
-                // instance would end up holding only the last record's values.
-                foreach (var item in _listBE)
-                {
-                    ChecklistQuestionSO _objSO = new ChecklistQuestionSO();
-                    TranslateChecklistQuestionBusinessEntityToServiceObject(item, ref _objSO);
-                    returnList.Add(_objSO);
-                }
+                returnList = TranslateChecklistQuestionBusinessEntityListToServiceObjectList(_listBE);
             }
             catch (Exception ex)
             {
@@ -87,12 +82,7 @@
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
                 List<DAL.BusinessEntities.ChecklistQuestion> _listBE = _dataController.GetAll();
 
-                foreach (var item in _listBE)
-                {
-                    ChecklistQuestionSO _objSO = new ChecklistQuestionSO();
-                    TranslateChecklistQuestionBusinessEntityToServiceObject(item, ref _objSO);
-                    returnList.Add(_objSO);
-                }
+                returnList = TranslateChecklistQuestionBusinessEntityListToServiceObjectList(_listBE);
 
             }
             catch (Exception ex)
@@ -144,24 +134,12 @@
             {
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
 
-                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = new List<DAL.BusinessEntities.ChecklistQuestion>();
-
-                // A null input list makes this loop throw NullReferenceException before the
-                // controller is called, and the catch logs and rethrows it.
-                foreach (var item in ChecklistQuestion)
-                {
-                    DAL.BusinessEntities.ChecklistQuestion _objBE = new DAL.BusinessEntities.ChecklistQuestion();
-                    TranslateChecklistQuestionServiceObjectToBusinessEntity(item, ref _objBE);
-                    _listBE.Add(_objBE);
-                }
+                // A null input list makes this translation throw NullReferenceException before
+                // InsertMany is called, and the catch logs and rethrows it.
+                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = TranslateChecklistQuestionServiceObjectListToBusinessEntityList(ChecklistQuestion);
                 List<DAL.BusinessEntities.ChecklistQuestion> _listBEInserted = _dataController.InsertMany(_listBE);
 
-                foreach (var _objBEInserted in _listBEInserted)
-                {
-                    ChecklistQuestionSO _objSO = new ChecklistQuestionSO();
-                    TranslateChecklistQuestionBusinessEntityToServiceObject(_objBEInserted, ref _objSO);
-                    toReturn.Add(_objSO);
-                }
+                toReturn = TranslateChecklistQuestionBusinessEntityListToServiceObjectList(_listBEInserted);
             }
             catch (Exception ex)
             {
@@ -204,13 +182,7 @@
             {
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
 
-                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = new List<DAL.BusinessEntities.ChecklistQuestion>();
-                foreach (var item in ChecklistQuestion)
-                {
-                    DAL.BusinessEntities.ChecklistQuestion _objBE = new DAL.BusinessEntities.ChecklistQuestion();
-                    TranslateChecklistQuestionServiceObjectToBusinessEntity(item, ref _objBE);
-                    _listBE.Add(_objBE);
-                }
+                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = TranslateChecklistQuestionServiceObjectListToBusinessEntityList(ChecklistQuestion);
 
                 _dataController.UpdateMany(_listBE);
             }
@@ -252,13 +224,7 @@
             {
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
 
-                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = new List<DAL.BusinessEntities.ChecklistQuestion>();
-                foreach (var item in ChecklistQuestion)
-                {
-                    DAL.BusinessEntities.ChecklistQuestion _objBE = new DAL.BusinessEntities.ChecklistQuestion();
-                    TranslateChecklistQuestionServiceObjectToBusinessEntity(item, ref _objBE);
-                    _listBE.Add(_objBE);
-                }
+                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = TranslateChecklistQuestionServiceObjectListToBusinessEntityList(ChecklistQuestion);
 
                 _dataController.DeleteMany(_listBE);
             }
@@ -278,28 +244,20 @@
         {
             try
             {
-                List<BraveNor.LIMS.ServiceObjects.ChecklistQuestionSO> _objSOList = new List<ChecklistQuestionSO>();
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
                 List<DAL.BusinessEntities.ChecklistQuestion> _listBE = _dataController.Search(parameter);
 
-                foreach (var item in _listBE)
-                {
-                    ChecklistQuestionSO _objSO = new ChecklistQuestionSO();
-                    TranslateChecklistQuestionBusinessEntityToServiceObject(item, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-                return _objSOList;
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ChecklistQuestionService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Translates the inputs into entities, creates the controller only after that loop, and
+                return TranslateChecklistQuestionBusinessEntityListToServiceObjectList(_listBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ChecklistQuestionService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates the inputs into entities, creates the controller only once that is done, and
         /// sends the whole list to ProcessManyChecklistQuestionXML in one call. The returned
         /// entities, whose count and order the controller decides, are each translated into a new
         /// object for the result.
@@ -309,22 +267,11 @@
             List<ChecklistQuestionSO> returnList = new List<ChecklistQuestionSO>();
             try
             {
-                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = new List<DAL.BusinessEntities.ChecklistQuestion>();
-                foreach (var item in items)
-                {
-                    DAL.BusinessEntities.ChecklistQuestion _objBE = new DAL.BusinessEntities.ChecklistQuestion();
-                    TranslateChecklistQuestionServiceObjectToBusinessEntity(item, ref _objBE);
-                    _listBE.Add(_objBE);
-                }
+                List<DAL.BusinessEntities.ChecklistQuestion> _listBE = TranslateChecklistQuestionServiceObjectListToBusinessEntityList(items);
 
                 ChecklistQuestionDataController _dataController = new ChecklistQuestionDataController();
                 List<DAL.BusinessEntities.ChecklistQuestion> _listBEreturned = _dataController.ProcessManyChecklistQuestionXML(_listBE);
-                foreach (var item in _listBEreturned)
-                {
-                    ChecklistQuestionSO _objSO = new ChecklistQuestionSO();
-                    TranslateChecklistQuestionBusinessEntityToServiceObject(item, ref _objSO);
-                    returnList.Add(_objSO);
-                }
+                returnList = TranslateChecklistQuestionBusinessEntityListToServiceObjectList(_listBEreturned);
 
             }
             catch (Exception ex)
@@ -384,6 +331,47 @@
             }
         }
 
+        /// <summary>
+        /// Translates a whole list of data entities into a new list of service objects, one per
+        /// entity and in the same order. A null entry yields a service object with default values,
+        /// and a null list throws NullReferenceException for the calling method to log.
+        /// </summary>
+        private List<ChecklistQuestionSO> TranslateChecklistQuestionBusinessEntityListToServiceObjectList(List<DAL.BusinessEntities.ChecklistQuestion> _listBE)
+        {
+            List<ChecklistQuestionSO> _listSO = new List<ChecklistQuestionSO>();
+
+            // A fresh object per entity keeps list entries independent, since a single shared
+            // instance would end up holding only the last record's values.
+            foreach (var item in _listBE)
+            {
+                ChecklistQuestionSO _objSO = new ChecklistQuestionSO();
+                TranslateChecklistQuestionBusinessEntityToServiceObject(item, ref _objSO);
+                _listSO.Add(_objSO);
+            }
+
+            return _listSO;
+        }
+
+        /// <summary>
+        /// Performs the reverse translation for a whole list, with the same rules: one new entity
+        /// per service object, in the same order, default values for a null entry, and
+        /// NullReferenceException for a null list.
+        /// </summary>
+        private List<DAL.BusinessEntities.ChecklistQuestion> TranslateChecklistQuestionServiceObjectListToBusinessEntityList(List<ChecklistQuestionSO> _listSO)
+        {
+            List<DAL.BusinessEntities.ChecklistQuestion> _listBE = new List<DAL.BusinessEntities.ChecklistQuestion>();
+
+            // As above, each entry needs an entity of its own.
+            foreach (var item in _listSO)
+            {
+                DAL.BusinessEntities.ChecklistQuestion _objBE = new DAL.BusinessEntities.ChecklistQuestion();
+                TranslateChecklistQuestionServiceObjectToBusinessEntity(item, ref _objBE);
+                _listBE.Add(_objBE);
+            }
+
+            return _listBE;
+        }
+
         #endregion
     }
 }
